After a village upgrade is accepted, the technology level-up dialog still offers the upgrade button while the level-up animation loads and plays. Another press in that window is judged on the old level, points and cost, so the guild may send a second upgrade nobody meant to buy. The same press also goes through the old figures when the dialog has not yet received any data of its own. The button should be greyed and do nothing until current village data has arrived, then work as it does now. A refused upgrade must still be retryable.

The dialog decides twice whether an upgrade is allowed: SetMiddlePanel does it to draw the button, and OnLevelUp does it to send the request. Both read can_upgrade, next_lv_cost and village_point from the controller's m_Data. Neither asks whether those figures still describe the village, and that is the gap I want to close.

The weak moment comes right after a successful upgrade. The header says the input lock is held from each request until the controller answers, so by the time OnReceiveTechnologyLvUpBack runs the lock has done its work. That method only asks SceneManager to add LevelupScene. Fresh data is requested much later, in OnLevelupAniFinish, when the animation ends. Between those two points the scene loads and plays, and the button is exactly as it was before the purchase.

Take a village with 800 points, can_upgrade true and a next_lv_cost of 300. The first press passes, because 800 is at least 300, and the request goes out. The reply comes back and the animation starts. m_Data is probably untouched by that reply, since the dialog asks for the data again precisely to learn the new level. A second press then evaluates the same true and the same 800 against 300, takes the lock and calls RequestTechnologyLvUp again.

What the server does with that second request I can only infer. If the village can afford the next step too, it probably upgrades again and spends points the player never saw priced. If it cannot, the player gets a failure from a button that looked valid. Either way the dialog has acted on numbers that were already spent. With the new check, the second press finds the data marked out of date and sends nothing.

There is a smaller version of the same fault at the beginning. DefaultUI greys the button until data arrives, but grey is only a drawing: OnLevelUp never looks at it and goes straight to m_Data. If the first request fails, a press either reads data that was never set, which would probably throw, or reads whatever the shared controller kept from an earlier opening. The comment in OnLevelUp promises that nothing is sent unless the button would show as checked, and here that promise does not hold.

Both cases have one cause, so I want one piece of state: m_IsDataCurrent. It starts false, becomes true when a data reply is drawn, and goes back to false when an upgrade is accepted. With the same leftover figures of 800 and 300 after a failed first request, the present condition is true and sends; the new one stops at the false flag without touching m_Data at all.

The obvious alternative is to keep the input lock until the refreshed data is in. I decide against it because the lock's documented span ends with the controller's answer, and the level-up scene may need input of its own to finish. If it does, a lock held across the animation would stop the animation from ever ending. Even if it does not, a scene that fails to load would leave the player locked out, whereas a greyed button costs nothing else in the dialog.

Another option is to subtract the cost from village_point locally and raise the level by one. That gives a plausible balance, but the next cost, the permission to upgrade and the technologies of the new level all come from the server. The dialog would still be guessing at the one number that matters, the price of the following step. Waiting for the real reply is simpler and correct.

I also consider requesting the data at once on the upgrade reply instead of after the animation. It would shorten the window, but the panels would change to the new level before or during the celebration of it, and a failed request would still leave the old figures live. The order of animation first and redraw second is worth keeping, so the state has to cover the gap.

The moment of marking matters. I do it when the upgrade is accepted, not when it is sent. While the request is in flight the lock covers the button, and if the upgrade fails the figures on show are still the last ones the server gave. Since a failure never touches the flag, a retry after a refused or lost upgrade works as it does today, and I need no assumption about which message id the failure callback receives.

The refresh itself can fail too. Then the flag stays false and the button stays grey, over panels that still show the old level. That is the safe side, because those figures are known to be spent. The way out already exists: opening the dialog requests the data again, and a successful reply restores the button. I note this beside OnLevelupAniFinish, where someone is most likely to wonder about it.

To stop the drawing and the sending from drifting apart, both now ask CanSendLevelUp. It checks the flag first, then can_upgrade, then that village_point is at least next_lv_cost, the same bound both places use today, so 300 points against a cost of 300 still passes. SetMiddlePanel keeps its other rule: the button is hidden when can_upgrade is false, and the cost label is filled either way. The flag has to be set at the top of OnReceiveTechnologyLvUpData, because SetMiddlePanel runs last there and would otherwise draw a grey button over good data.

The opposite direction gets its own small method, MarkDataOutOfDate, which clears the flag and greys the sprite together. DefaultUI and OnReceiveTechnologyLvUpBack both use it, so the button never looks live while the flag is down. Callers of the dialog keep their interface: OnLevelUp stays public with no arguments, and the existing union test, which opens the dialog, waits for 800 points to show and then calls it, still has its request sent because a data reply has been drawn by then.

A test should pin the window itself: open with enough points, call OnLevelUp, let the upgrade reply arrive, call OnLevelUp again before the animation ends, and expect exactly one upgrade request. Once the refreshed data arrives, another call should send if the new points cover the new cost. Two more cases are worth having: a failed upgrade followed by a press that does send, and a failed first data request followed by a press that sends nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild village's current and next level, the technologies each grants, the village points
  * held and the upgrade cost. Opening requests data through the shared level-up controller, and its
- * reply fills the level display and three panels. A confirmed upgrade plays the level-up scene.
- * When that animation ends, the data is requested again so the dialog shows the new level. The
- * input lock is held from each request until the controller answers.
+ * reply fills the level display and three panels. A confirmed upgrade greys the upgrade button
+ * and plays the level-up scene. When that animation ends, the data is requested again so the
+ * dialog shows the new level, and the button does nothing until that reply is in. The input lock
+ * is held from each request until the controller answers, so it does not cover the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private NvPlayerManager			m_PlayerMgr;
 	private NvPlayer				m_Player;
 	private NvVillageMainDlg		m_MainDlg;
+	
+	// True while the controller's m_Data describes the village as it is now: set by each data
+	// reply, cleared when an upgrade is accepted. The upgrade button only works while it is set.
+	private bool					m_IsDataCurrent = false;
 
 	/// <summary>
 	/// Hooks the controller's success and failure callbacks; OnDestroy removes them.
@@ -67,7 +72,9 @@
 		m_NextLevelLabel.text = string.Empty;
 		m_NeedVillagePointsLabel.text = string.Empty;
 		
-		NvGlobalFunc.SetCheckSprite(m_LevelUpBtn, false);
+		// The shared controller may still hold data from an earlier opening, so the button is put
+		// out of action as well as greyed.
+		MarkDataOutOfDate();
 		for (int i = 0; i < m_CurrentLevelItems.Length; ++i)
 		{
 			m_CurrentLevelItems[i].SetVisable(false);
@@ -109,6 +116,9 @@
 	
 	private void OnReceiveTechnologyLvUpData()
 	{
+		// Set before the panels are drawn, because SetMiddlePanel asks CanSendLevelUp how to show
+		// the upgrade button.
+		m_IsDataCurrent = true;
 		SetLevel();
 		SetTopPanel();
 		SetLeftPanel();
@@ -117,10 +127,15 @@
 	}
 	
 	/// <summary>
-	/// Asks SceneManager to add LevelupScene, with AfterLevelupAniLoad as its load callback.
+	/// Puts the upgrade button out of action, then asks SceneManager to add LevelupScene, with
+	/// AfterLevelupAniLoad as its load callback.
 	/// </summary>
 	private void OnReceiveTechnologyLvUpBack()
 	{
+		// The points, cost and level held are those from before this upgrade, and the input lock is
+		// already released. Without this a press during the animation would be judged on them and
+		// could send a second upgrade.
+		MarkDataOutOfDate();
 		(Singlton.getInstance("SceneManager") as SceneManager).AddScene("LevelupScene", AfterLevelupAniLoad, false);
 	}
 	
@@ -140,7 +155,9 @@
 	
 	private void OnLevelupAniFinish()
 	{
-		// Re-requesting redraws the dialog with the upgraded level.
+		// Re-requesting redraws the dialog with the upgraded level and brings the upgrade button
+		// back. If the request fails the button stays grey, since the figures shown are spent;
+		// opening the dialog again requests the data anew.
 		RequestData();
 	}
 	
@@ -230,40 +247,53 @@
 	private void SetMiddlePanel()
 	{
 		TechnologyLvUpData data = (m_VillageCtr as NvUnionVillageTechnologyLvUpController).m_Data;
-		bool canLevelUp = data.can_upgrade;
 		int levelUpPoints = data.next_lv_cost;
-		int currentPoints = data.village_point;
-		// The upgrade button is hidden when can_upgrade is false, and shown unchecked when points
-		// fall short of the cost. The cost label is filled either way.
-		if (canLevelUp)
-		{
-			m_LevelUpBtn.gameObject.SetActive(true);
-			if (currentPoints < levelUpPoints)
-			{
-				NvGlobalFunc.SetCheckSprite(m_LevelUpBtn, false);				
-			}
-			else
-			{
-				NvGlobalFunc.SetCheckSprite(m_LevelUpBtn, true);
-			}
-		}
-		else
-		{
-			m_LevelUpBtn.gameObject.SetActive(false);
+		// The upgrade button is hidden when can_upgrade is false. Otherwise it is checked exactly
+		// when a press would be sent, so it shows unchecked when points fall short of the cost.
+		// The cost label is filled either way.
+		m_LevelUpBtn.gameObject.SetActive(data.can_upgrade);
+		if (data.can_upgrade)
+		{
+			NvGlobalFunc.SetCheckSprite(m_LevelUpBtn, CanSendLevelUp());
 		}
 		string disc = ((Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("VillageTechnologyRequestPoint"));
 		m_NeedVillagePointsLabel.text = disc.Replace("%s", levelUpPoints.ToString());
 	}
 
+	/// <summary>
+	/// Whether a press on the upgrade button may be sent: the data held is current, the upgrade is
+	/// allowed and the village points cover its cost.
+	/// </summary>
+	private bool CanSendLevelUp()
+	{
+		// Tested before m_Data is read, because until the first reply there may be no data, or only
+		// data left from an earlier opening.
+		if (!m_IsDataCurrent)
+		{
+			return false;
+		}
+		TechnologyLvUpData data = (m_VillageCtr as NvUnionVillageTechnologyLvUpController).m_Data;
+		return data.can_upgrade && data.village_point >= data.next_lv_cost;
+	}
+	
+	/// <summary>
+	/// Greys the upgrade button and makes presses on it do nothing until the next data reply.
+	/// </summary>
+	private void MarkDataOutOfDate()
+	{
+		m_IsDataCurrent = false;
+		NvGlobalFunc.SetCheckSprite(m_LevelUpBtn, false);
+	}
+
+	/// <summary>
+	/// Sends the upgrade request for the player's guild, or does nothing when the button is not in
+	/// action.
+	/// </summary>
 	public void OnLevelUp()
 	{
-		TechnologyLvUpData data = (m_VillageCtr as NvUnionVillageTechnologyLvUpController).m_Data;
-		bool canLevelUp = data.can_upgrade;
-		int levelUpPoints = data.next_lv_cost;
-		int currentPoints = data.village_point;
-		// Checks the same conditions as SetMiddlePanel, so nothing is sent unless the button would
-		// show as checked.
-		if (canLevelUp && currentPoints >= levelUpPoints)
+		// Asks the same question as SetMiddlePanel, so nothing is sent unless the button would show
+		// as checked. A failed upgrade leaves the data current, so it can be tried again.
+		if (CanSendLevelUp())
 		{
 			// Locks until the level-up reply or failure arrives.
 			Lock();
